When a clan request fails and the caller allows more than one attempt, the next attempt goes out immediately after the failure. A brief connection drop or a server restart can therefore use up every attempt almost at once, and the player gets the error although a short pause might have been enough.

Let callers of PostRequest optionally give a wait in seconds before the first retry. The wait should double on each further retry, never exceed 30 seconds, and keep running while the game is paused. Calls that do not ask for a wait must behave as they do now.

PostRequest takes a request, a timeout and an attempt limit. When a send fails and attempts remain, the coroutine switches address, logs that it is trying again, and starts IPostRequest on the spot. Nothing separates the failure from the next send. If the failure was a timeout, some seconds have already gone by, but if the connection is refused or the server answers with an error at once, all the attempts can be spent in a very short time. Switching address helps when one server is down. It does nothing for a device that has no network for a moment, because both sends then hit the same gap.

The natural place for the choice is PostRequest itself, because the timeout and the attempt limit are already chosen there per call. I add a fourth optional parameter, retryDelay, with a default of 0. Callers in the program use forms such as PostRequest(data) and PostRequest(request, 5, 1), and both still compile and mean the same thing. An overridable property on the component would also work, but it would split the retry policy between the call site and the subclass, and one component could not use different waits for different calls.

The wait should not sit inside IPostRequest after the failure. That code runs inside the using block around the UnityWebRequest, so yielding there would keep the failed request and its buffers alive for the whole pause. Instead I start a small separate coroutine, IRetryRequest, which waits and then starts IPostRequest. The failed coroutine carries on to its end without waiting for it, so the old request is released first. The timeout is set on each newly created request, so the pause takes nothing from the time the next attempt has.

I pass the delay along as a coroutine argument instead of storing it in a field or deriving it from tryRequest. PostRequest stores a new tryRequestMax but does not set tryRequest back to 1, so that counter carries over between calls on one component. A delay calculated from it would start too high on a later call. With an argument, every call begins from the delay it was given. The carried-over counter also means a later call can have fewer retries left, but that is a separate matter and I leave it as it is.

Taking PostRequest(request, 5, 3) on a fresh component with every send failing, the present code makes three sends with no pause between them. Under the new code the same call still does exactly that, since the delay is 0. With PostRequest(request, 5, 3, 1f) there are again three sends, but one second passes before the second and two seconds before the third. No wait follows the last failure, because the delay belongs only to the branch that retries.

The doubling needs a ceiling, or a generous limit would leave the player waiting for minutes. I apply the 30 second cap where the wait happens, not where the value doubles. A starting delay of 20 with four attempts then waits 20, 30 and 30 seconds, and a starting delay of 60 is held to 30 from the first retry. A zero or negative value skips the yield entirely, so the retry is started in the same step as today.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. A popup may well pause the game by setting the time scale to 0, and a scaled wait would then never finish. Deactivating or destroying the object during the pause stops the retry, as it does for any coroutine on the component, and the longer window makes that somewhat more likely. Since url is a field, another PostRequest during the pause could also change it; it probably settles on the same switched address, but that should be checked.

A test should pin down that a call without the new argument retries with no wait, that a delay of 1 with three attempts gives pauses of 1 and 2 seconds, and that the cap holds both for a large starting value and after doubling. It should also run a retry with Time.timeScale at 0 and confirm that the send still happens. The header comment and the summary on PostRequest describe the retry behaviour, so both need to mention the wait.

@@ -2,8 +2,8 @@
  * Generic Unity component that posts one clan request and hands the decoded reply to overridable
  * hooks. PostRequest picks the server address, stores the timeout and retry limit, and starts
  * IPostRequest. The coroutine sends the request as MessagePack; on success it decodes the bytes as
- * Res and calls Process, and on a network or HTTP error it switches address and restarts itself
- * until the retry limit is reached, then calls OnError.
+ * Res and calls Process, and on a network or HTTP error it switches address and sends again, after
+ * the caller's retry delay if one was given, until the retry limit is reached, then calls OnError.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,10 +84,17 @@
         int tryRequestMax = 1;
 
         /// <summary>
+        /// Longest wait before a retry, in seconds, however often the delay has doubled.
+        /// </summary>
+        private const float MaxRetryDelay = 30f;
+
+        /// <summary>
         /// timeout is in seconds, per UnityWebRequest; with tryRequest starting at 1, tryRequestMax
         /// 3 gives three sends before OnError.
+        /// retryDelay is the wait in seconds before the first retry; it doubles for each further
+        /// retry, up to MaxRetryDelay. With 0 a failed request is sent again at once.
         /// </summary>
-        public void PostRequest(Req request, int timeout = 5, int tryRequestMax = 1)
+        public void PostRequest(Req request, int timeout = 5, int tryRequestMax = 1, float retryDelay = 0f)
         {
             InitUrl();
             Debug.Log("URL : " + url);
@@ -96,10 +103,25 @@
 
             this.tryRequestMax = tryRequestMax;
             this.timeout = timeout;
-            StartCoroutine(IPostRequest(request, timeout));
+            StartCoroutine(IPostRequest(request, timeout, retryDelay));
         }
 
-        IEnumerator IPostRequest(Req request, int timeout)
+        /// <summary>
+        /// Waits out retryDelay, then sends the request again with the delay doubled for the retry
+        /// after this one.
+        /// </summary>
+        IEnumerator IRetryRequest(Req request, int timeout, float retryDelay)
+        {
+            if (retryDelay > 0f)
+            {
+                // Real time, so that a paused game (timeScale 0) does not hold the retry back.
+                yield return new WaitForSecondsRealtime(Mathf.Min(retryDelay, MaxRetryDelay));
+            }
+
+            StartCoroutine(IPostRequest(request, timeout, retryDelay * 2f));
+        }
+
+        IEnumerator IPostRequest(Req request, int timeout, float retryDelay)
         {
             using (UnityWebRequest uwr = new UnityWebRequest(url, "POST"))
             {
@@ -126,7 +148,9 @@
                         SwitchUrl();
                         Debug.LogError("Try request again: " + request.type + ". Using url: " + url);
 
-                        StartCoroutine(IPostRequest(request, timeout));
+                        // A separate coroutine does the waiting, so this failed request is disposed
+                        // before the wait and not after it.
+                        StartCoroutine(IRetryRequest(request, timeout, retryDelay));
                         tryRequest++;
                     }
                     else
